When the rewarded video button stays missing, the console gives no reason. A failed ad load drops its error, a pending cooldown starts silently, and a saved LastRewardedVideoIn value that cannot be read is passed over without a word. Log the cause in each of these cases, with the values needed to diagnose it, and without repeating an unchanged message. Availability behaviour must stay as it is.

ChartboostOnDidFailToLoadRewardedVideo receives both the location and a CBImpressionError, yet it goes straight to setting IsAvaibleForMults and IsAvaible to false and never touches either argument. The popup shown on level up reads IsAvaibleForMults, so a failed load reaches the player as a missing offer, while the one value that explains it is thrown away. The cooldown path is just as quiet: it passes the elapsed seconds to WaitCooldown and nobody learns how long the wait is. A stored stamp that does not parse falls past the closing braces with no branch of its own at all.

I want the messages where each cause is known, because that is the point where the error, the elapsed time or the raw string is at hand. Logging from WaitCooldown instead would miss both the load failure and the bad stamp. The failure and the unreadable stamp are warnings, since something went wrong; a cooldown is normal operation and stays a plain log line. All of them carry the class name in brackets, so they can be filtered together.

Repetition is the main risk. Availability is probably rechecked on a timer, started by CheckAdsAvaible, so an offline device or a bad stamp could print the same line for as long as the game runs. I therefore remember the last message and skip an identical one. The cost is that a failure which clears and then returns identically, with nothing else logged between, stays silent the second time. I accept that, because the first line already names the cause. A cooldown message contains the elapsed seconds, so a later one normally differs and is printed.

With a delay of 300 and 120 s elapsed, the present code starts the 180 s wait and prints nothing; the new code prints "Cooldown: 120 s of 300 s elapsed" and starts the same wait. If the device clock was moved back an hour, the elapsed value is about -3600 and the wait grows to about 3900 s, which the negative number now makes obvious. A stored value of "abc" prints nothing today; afterwards it gives a warning that quotes abc and states the current IsAvaible. That flag has to be printed rather than assumed, because this branch does not assign it. The ads settings can still be null when the cooldown is started, so showAdDelay is read for the message only after a null check, and that case gets its own wording.

The elapsed seconds move into a local so that the logged number and the one handed to WaitCooldown cannot differ; the cast is the same. A test should pin down that two identical failures in a row give one warning, that a different error gives a second, that null settings log without throwing, and that the flags and the unavailable event behave as before. How CBLocation and CBImpressionError render as text still has to be checked on a device.

@@ -22,6 +22,7 @@
         private bool _cooldownInProcess;
         private int _cooldownCount;
         private bool _chartBoostAdsAvaible;
+        private string _lastLoggedState;
         public bool IsAvaible { get; private set; }
         public bool IsAvaibleForMults { get; private set; }
        
@@ -40,8 +41,20 @@
             StartCoroutine(CheckAdsAvaible());
         }
 
+        // Availability is checked repeatedly, so a message equal to the last one is not logged again.
+        private void LogState(string message, bool isWarning)
+        {
+            if (message == _lastLoggedState) return;
+            _lastLoggedState = message;
+            if (isWarning)
+                Debug.LogWarning("[RewardedVideoController] " + message);
+            else
+                Debug.Log("[RewardedVideoController] " + message);
+        }
+
         private void ChartboostOnDidFailToLoadRewardedVideo(CBLocation cbLocation, CBImpressionError cbImpressionError)
         {
+            LogState("Failed to load at " + cbLocation + ": " + cbImpressionError, true);
             IsAvaibleForMults = false;
             IsAvaible = false;
             if (OnRewardedVideoUnAvaible != null)
@@ -86,8 +99,20 @@
                     // Passes the elapsed seconds so the wait covers only the remainder. With a
                     // delay of 300 and 120 s elapsed, it waits 180 s. Without the ads settings yet,
                     // the cooldown waits for them.
-                    StartCoroutine(WaitCooldown((int)lastRewardedVideoInDiff.TotalSeconds));
+                    var elapsedSec = (int)lastRewardedVideoInDiff.TotalSeconds;
+                    if (SharedData.AdsConfiguration == null)
+                        LogState("Cooldown: " + elapsedSec + " s elapsed, ads settings not loaded yet", false);
+                    else
+                        LogState("Cooldown: " + elapsedSec + " s of "
+                            + SharedData.AdsConfiguration.showAdDelay + " s elapsed", false);
+                    StartCoroutine(WaitCooldown(elapsedSec));
                 }
+            }
+            else
+            {
+                // IsAvaible is not assigned here, so its current value is part of the message.
+                LogState("Cannot read LastRewardedVideoIn value \"" + lastRewardedVideoIn
+                    + "\", IsAvaible stays " + IsAvaible, true);
             }
         }
 
